When a layout file fails to load, or loads but yields no handler, the layout is simply absent from the collection, and code has no way to ask which ones were left out. Let callers read those names after each reset, so that missing layouts can be shown to an administrator.

Reset walks the XML files in the layout folder and introduces a handler for each usable one. Two outcomes leave a file without a handler. If the file is not properly loaded, the only sign is a trace warning with its name. If LayoutHandler.Create returns null, the check on result skips Introduce and nothing is recorded at all. In both cases calling code finds no such layout and cannot tell a broken file from one that never existed. Elsewhere in the program a widget looks its layout up by comparing names with Widget.Link, so a skipped file probably surfaces there only as a missing match.

I want the collection to expose the names as SkippedLayouts, filled by Reset itself, because that is the one place that sees both outcomes. Working it out afterwards by comparing the folder with the list would read the disk a second time, and the folder may have changed since. Throwing on a bad file would be worse, since one broken layout would then take the good ones down with it. I keep the warning text as it is and add no new trace for the null case: Create may return null on purpose, and the property only claims that no handler came out.

The names go into a local list that is published, read-only, once the loop is over. A caller that already holds the instance therefore reads either the previous complete result or the new one, never a half-filled list. Each reset starts from an empty list, so a repaired file drops out of it. If a reset throws midway, the earlier names stay in place. Ids are untouched, because layoutsProcessed still advances exactly as before.

Take a folder with Plant.xml, which loads, and Broken.xml, which does not. Today the collection holds Plant, and Broken appears only in the trace; with the change SkippedLayouts also contains "Broken". If Plant.xml loads but Create returns null, today there is no sign of it, and afterwards "Plant" is in SkippedLayouts. A test should pin down both cases, an empty but non-null result when every file yields a handler, and the disappearance of a name once its file is repaired and Reset runs again.

@@ -5,6 +5,7 @@
  * Lookups by name or id scan the current list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalvato.Go.BusinessObjects.Xml;
@@ -51,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Names of the layout files that gave no handler in the last completed reset, either
+        /// because the file did not load or because no handler was created for it. Empty when
+        /// every file gave one.
+        /// </summary>
+        public IList<string> SkippedLayouts { get; private set; }
+
         public bool Contains(string name)
         {
             return Get(name) != null;
@@ -84,6 +92,7 @@
                 Clear();
 
                 var layoutsProcessed = 0;
+                var skipped = new List<string>();
 
                 var fileNames = Directory.GetFiles(Paths.LayoutFolder, "*.xml");
 
@@ -102,13 +111,19 @@
                         var result = LayoutHandler.Create(layoutsProcessed++, name, layout);
                         if (result != null)
                             Introduce(result);
+                        else
+                            skipped.Add(name);
                     }
                     else
                     {
                         Tracer.Trace(TraceLevel.Warning,
                             "Layout named \"" + name + "\" has not been properly loaded.");
+                        skipped.Add(name);
                     }
                 }
+
+                // Published only when complete, so readers never see a half-filled list.
+                SkippedLayouts = skipped.AsReadOnly();
             }
         }
 
